In the resident custom QR dialog, assigning a QR and removing one each spell out their own copy of what happens once the server answers: stay open on failure, otherwise record the change and close with OK. The required order is explained in only one of the copies, so they can drift apart. State that rule once for both operations, with no change in behaviour.

After awaiting its repository call, each of the two operations ends with the same steps. If `rr.IsSuccessfulStatusCode` is false it returns, otherwise it sets `IsChanged` to true and then sets `DialogResult` to `DialogResult.OK`. The allocate side explains why the order matters: setting `DialogResult` on a modal form closes it, so `IsChanged` has to be set first for the caller to see it. The deallocate side has the same statements with no explanation, so someone tidying it could swap or drop a line without noticing that a rule is involved.

That rule matters beyond the dialog. The resident master list tests `dialog.IsChanged` and returns early when it is false, so an operation that closed with OK but left the flag unset would look to the list as if nothing had happened. I want one private method, `FinishQrChange`, to own the decision and the order, with the comments beside it. Both operations then pass it the status and do nothing else with the response.

I considered going further and wrapping the whole request, including the `try` and `catch`, in a shared method that takes a delegate. I prefer not to. The two calls take different request DTOs, `ResidentMasterCustomQrAllocateRestInDto` and `ResidentMasterCustomQrDeallocateRestInDto`, and the error handling probably reports something specific to each operation, so a wrapper would need several parameters to save a few more lines. Passing a plain `bool` also keeps the repository's response type out of the helper's signature. The call stays the last statement inside each `try`, so an exception raised while the form is being completed still reaches the same `catch` as today.

Take a successful response first. Today `rr.IsSuccessfulStatusCode` is true, the early return is skipped, `IsChanged` becomes true and `DialogResult` becomes OK. With the helper, `FinishQrChange(true)` makes the same two assignments in the same order. For a rejected request the value is false: today the handler returns with both properties untouched and the dialog stays open, and `FinishQrChange(false)` returns just as early. The early return now leaves the helper rather than the handler, but nothing follows the call inside the `try`, so the outcome is the same. The existing remark about the `finally` block needs rewording, because that block belongs to the button handlers and not to the new method.

A test should pin down both outcomes for both buttons: after a successful status `IsChanged` is true and the dialog result is OK, and after an unsuccessful one `IsChanged` is false and the dialog is still open. The master screen tests already click `DeallocateButton`, so the removal path is at least exercised; whether the failure path is covered for either button still has to be checked. `IsChanged` keeps its name and meaning, and the new method is private, so the list and the tests need no adjustment.

@@ -181,17 +181,7 @@
 
                 var rr = await this._repository.CustomQrSettingsAllocateAsync(this._facilityId, this._residentId,
                     new ResidentMasterCustomQrAllocateRestInDto { Qr = qr }, CancellationToken.None);
-                // On an unsuccessful status the dialog stays open for another attempt, and the
-                // finally block releases the lock.
-                if (!rr.IsSuccessfulStatusCode)
-                {
-                    return;
-                }
-
-                this.IsChanged = true;
-                // Setting DialogResult on a modal form closes it. IsChanged is set first, so the
-                // caller sees it after ShowDialog returns.
-                this.DialogResult = DialogResult.OK;
+                this.FinishQrChange(rr.IsSuccessfulStatusCode);
             }
             catch (Exception ex)
             {
@@ -223,13 +213,7 @@
                 // The button is enabled only when that value is non-empty.
                 var rr = await this._repository.CustomQrSettingsDeallocateAsync(this._facilityId, this._residentId,
                     new ResidentMasterCustomQrDeallocateRestInDto { Qr = this._setting.Qr }, CancellationToken.None);
-                if (!rr.IsSuccessfulStatusCode)
-                {
-                    return;
-                }
-
-                this.IsChanged = true;
-                this.DialogResult = DialogResult.OK;
+                this.FinishQrChange(rr.IsSuccessfulStatusCode);
             }
             catch (Exception ex)
             {
@@ -240,6 +224,25 @@
             {
                 base.InvisibleToProgressUnlock();
             }
+        }
+
+        /// <summary>
+        /// 割当・解除の応答を画面に反映する
+        /// </summary>
+        /// <param name="isSuccessful">応答が成功ステータスかどうか</param>
+        private void FinishQrChange(bool isSuccessful)
+        {
+            // On an unsuccessful status the dialog stays open for another attempt. The finally
+            // block of the button handler releases the lock in both cases.
+            if (!isSuccessful)
+            {
+                return;
+            }
+
+            this.IsChanged = true;
+            // Setting DialogResult on a modal form closes it. IsChanged is set first, so the
+            // caller sees it after ShowDialog returns.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
